When more than one paired device matches, the link always goes for whichever Windows lists first. If that one is switched off, out of range or a leftover pairing, the connection fails even though another matching R10 is on and within reach. Connecting should settle on a matching device that actually answers, trying any that Windows is already connected to before the rest, and should tell the user when it passes one over. With a single match, connecting should work as it does today, and the list of paired devices offered elsewhere should stay the same.

The weakness sits in how ConnectAsync chooses its device. It takes the array from PairedDevices, applies FirstOrDefault with Matches on the name, and commits to the result. The comment above it says so plainly: if several paired devices match, the first one in enumeration order is used. Nothing at that point asks whether the device is switched on, so a pairing that merely exists counts as much as one that can be reached.

Everything after the choice depends on it. The chosen device is opened by its Id, and then the Multi Link service is queried with BluetoothCacheMode.Uncached, which the comment there explains makes a powered-off R10 fail instead of being answered from cached data. So the code already has a reliable way to learn that a device is silent. It simply learns it after the choice is made, when the other matches have been forgotten.

Suppose two paired devices both match, A listed first and switched off, B second and switched on. Under the present lines, device becomes A, the log says it found the paired A, and the uncached query on A does not succeed, so the attempt fails. B is never considered. Trying again is no help as long as Windows lists the two in the same order, and the user has no hint that a second match existed.

With the new lines, matches holds A and B. PickAnswering reports that 2 paired devices match, asks A, gets no usable answer, says that A is not answering and that it is trying the next one, and returns B. ConnectAsync then opens B as it would have opened a lone match. If A is on instead, A answers the question and is returned, and B is left alone, which is the outcome the present code gives for that pair.

The question put to each candidate has to be the one ConnectAsync itself asks, or the two could disagree. I therefore move the uncached Multi Link query into a small helper, QueryMultiLink, and call it from both places. The comment about the cache moves with it, since that is where the cache mode is now chosen. A candidate counts as answering only if the status is Success and at least one service comes back, which is the exact opposite of the condition ConnectAsync uses to give up.

An alternative is to wrap the whole of ConnectAsync after the choice in a loop and move on whenever a step fails. I decide against that because Open is inherited and takes hold of the device for the link. Calling it repeatedly on one link means relying on it to release the previous device properly, and that would have to be checked first. Asking beforehand with a separate BluetoothLEDevice, disposed right after, leaves Open called at most once per attempt, just as now.

The cost of asking beforehand is that the chosen device is opened twice and queried twice. I limit that in two ways. A single match is returned without being asked, so the common case performs no additional radio work. With several, the last one is also returned unasked: once all the others have been silent, it is the only choice left, and ConnectAsync is about to ask it anyway. If it is silent too, the existing failure branch reports it, so no new failure text is needed.

Order matters as well, because a silent device can hold up the attempt while Windows waits for it. Windows can report whether it already has a connection to a paired device, through the System.Devices.Aep.IsConnected property, provided the enumeration requests it. I request it in PairedDevices and sort the matches so that connected ones come first. OrderByDescending is stable, so devices with the same state keep their listed order. If the property is absent or holds something other than true, the device simply counts as not connected.

That sort does alter one result when several devices match. If A and B are both switched on and only B is already connected, today's code takes A, while the new lines ask B first and take it if it answers. I think that is the better guess at which R10 is in use. Anyone who wants a specific one can still give its name, since the filter through Matches runs before the sort.

PairedDevices is public, and the code that lists devices for the Windows backend also loops over its result. It must not start seeing a different list, so the selector stays the same and so does the return type. Each DeviceInformation only carries one more property. The sorting and filtering stay inside ConnectAsync for the same reason, as a caller showing a list has no use for an order meant for connecting.

Failures while asking need care. FromIdAsync can yield null for a stale pairing, which the comment in ConnectAsync already notes, and any of these Windows calls can probably throw for a device in a bad state. Either way the right answer is that this candidate does not answer and the next deserves its turn, so Answers returns false and leaves a debug line for the exception. For the device finally chosen, nothing is caught that is not caught today.

Cancellation is the exception to that rule. If the caller's token is cancelled while a candidate is being asked, treating it as silence would send the loop on to the next device against the caller's wish. The catch therefore carries a filter on token.IsCancellationRequested, and a cancelled attempt leaves by the exception. I add no time limit of my own per device: a limit that is too short would pass over a slow R10 that connects today, and Windows ends an unreachable query with a status of its own.

Disposal matters too. The services returned while asking are handles on the device, and holding them could get in the way when ConnectAsync queries again, so each one is disposed along with the temporary BluetoothLEDevice. I read Services only after the status is known to be Success, in keeping with the check ConnectAsync makes. The reopening that follows is probably quick, since the radio link has only just been up, but that is worth confirming on real hardware.

The selection talks directly to Windows types, so most of this needs a manual check with two paired devices. The cases to pin down are: one match, where no additional message or query appears; the first of two switched off, where the second is used; both switched off, where the ordinary not-answering result comes back; a connected device listed second, which is tried first; and cancellation during the first question, which must not move on to the second. No match at all must still give the two existing messages, depending on whether a name was given.

@@ -1,7 +1,9 @@
 /*
- * Connects to a paired R10 over Bluetooth LE on Windows. It checks the radio, takes the first
- * paired device whose name matches, opens it and looks up the Multi Link service without the
- * cache. From that service it chooses one pair of notify and write characteristics and sets the
+ * Connects to a paired R10 over Bluetooth LE on Windows. It checks the radio and collects the
+ * paired devices whose names match. If there are several, it settles on the first that answers,
+ * trying those Windows is already connected to before the others. It opens that device and looks
+ * up the Multi Link service without the cache.
+ * From that service it chooses one pair of notify and write characteristics and sets the
  * inherited write and register targets from them. It then starts battery reporting and subscribes
  * to the notify channel last, so the link is used only once all of this has succeeded. Each
  * failing step returns ConnectResult.Not with a message the user can act on.
@@ -14,7 +16,8 @@
 namespace LannoRex.Link.Bluetooth;
 
 /// An R10 reached over its Multi Link service on Windows. The R10 is paired
-/// once in Windows Settings, then connected to by name.
+/// once in Windows Settings, then connected to by name. When several paired
+/// devices match, one that answers is preferred over one that does not.
 public sealed class R10Link(string? name) : GattLink
 {
     private static readonly Guid MultiLink = R10Gatt.MultiLink;
@@ -22,6 +25,13 @@
     private static readonly Guid BatteryLevel = R10Gatt.BatteryLevel;
 
     /// <summary>
+    /// Windows fills this in only when the enumeration requests it. It tells whether Windows
+    /// already has a connection to the paired device.
+    /// </summary>
+    private const string ConnectedProperty = "System.Devices.Aep.IsConnected";
+    private static readonly string[] RequestedProperties = [ConnectedProperty];
+
+    /// <summary>
     /// Surrounding spaces are trimmed, so "  My R10 " becomes "My R10". A blank or whitespace-only
     /// name becomes null, and Matches passes that null on to R10Gatt.Matches.
     /// </summary>
@@ -39,9 +49,11 @@
     public static async Task<DeviceInformation[]> PairedDevices(CancellationToken token)
     {
         // The pairing-state selector limits the query to paired LE devices. AsTask lets the token
-        // cancel the Windows operation.
+        // cancel the Windows operation. The requested properties add to each entry and do not
+        // narrow the list.
         DeviceInformationCollection found = await DeviceInformation.FindAllAsync(
-            BluetoothLEDevice.GetDeviceSelectorFromPairingState(true)).AsTask(token);
+            BluetoothLEDevice.GetDeviceSelectorFromPairingState(true),
+            RequestedProperties).AsTask(token);
 
         return [.. found];
     }
@@ -52,15 +64,19 @@
         if (problem is not null)
             return ConnectResult.Not(problem);
 
-        // If several paired devices match, the first one in enumeration order is used.
-        DeviceInformation device = (await PairedDevices(token))
-            .FirstOrDefault(d => Matches(d.Name));
-
-        if (device is null)
+        // Devices Windows is already connected to come first. The sort is stable, so the others
+        // keep their enumeration order.
+        DeviceInformation[] matches = (await PairedDevices(token))
+            .Where(d => Matches(d.Name))
+            .OrderByDescending(d => IsAlreadyConnected(d))
+            .ToArray();
+
+        if (matches.Length == 0)
             return ConnectResult.Not(_name is null
                 ? "No paired R10 was found. Pair it under Bluetooth & devices in Windows Settings first."
                 : $"No paired device is named {_name}. Check the name under Bluetooth & devices in Windows Settings.");
 
+        DeviceInformation device = await PickAnswering(matches, token);
         Say("info", $"Found the paired {device.Name}.");
 
         // FromIdAsync can yield null, for example for a stale pairing, so the result is checked
@@ -71,10 +87,7 @@
 
         await Open(ble);
 
-        // Uncached makes Windows query the device itself, so a powered-off R10 fails here instead
-        // of being answered from cached data.
-        GattDeviceServicesResult servicesResult =
-            await ble.GetGattServicesForUuidAsync(MultiLink, BluetoothCacheMode.Uncached).AsTask(token);
+        GattDeviceServicesResult servicesResult = await QueryMultiLink(ble, token);
 
         if (servicesResult.Status is not GattCommunicationStatus.Success || servicesResult.Services.Count == 0)
         {
@@ -124,6 +137,66 @@
     }
 
     private bool Matches(string name) => R10Gatt.Matches(name, _name);
+
+    private static bool IsAlreadyConnected(DeviceInformation device) =>
+        device.Properties.TryGetValue(ConnectedProperty, out object? connected) && connected is true;
+
+    /// <summary>
+    /// Uncached makes Windows query the device itself, so a powered-off R10 fails here instead of
+    /// being answered from cached data.
+    /// </summary>
+    private static async Task<GattDeviceServicesResult> QueryMultiLink(BluetoothLEDevice ble, CancellationToken token) =>
+        await ble.GetGattServicesForUuidAsync(MultiLink, BluetoothCacheMode.Uncached).AsTask(token);
+
+    /// <summary>
+    /// Returns the first match that answers. The last match is returned without being asked,
+    /// because ConnectAsync asks it anyway and reports the failure. A single match is therefore
+    /// never asked twice. The array must not be empty.
+    /// </summary>
+    private async Task<DeviceInformation> PickAnswering(DeviceInformation[] matches, CancellationToken token)
+    {
+        if (matches.Length > 1)
+            Say("info", $"{matches.Length} paired devices match. Looking for one that answers.");
+
+        foreach (DeviceInformation candidate in matches[..^1])
+        {
+            if (await Answers(candidate, token))
+                return candidate;
+
+            Say("info", $"{candidate.Name} is not answering. Trying the next one.");
+        }
+
+        return matches[^1];
+    }
+
+    /// <summary>
+    /// Opens the device only to ask for its Multi Link service, and releases everything again, so
+    /// ConnectAsync can open the chosen device afresh. A failure counts as no answer, but a
+    /// cancelled token still ends the whole attempt.
+    /// </summary>
+    private async Task<bool> Answers(DeviceInformation candidate, CancellationToken token)
+    {
+        try
+        {
+            using BluetoothLEDevice? ble = await BluetoothLEDevice.FromIdAsync(candidate.Id).AsTask(token);
+            if (ble is null)
+                return false;
+
+            GattDeviceServicesResult result = await QueryMultiLink(ble, token);
+            if (result.Status is not GattCommunicationStatus.Success)
+                return false;
+
+            foreach (GattDeviceService service in result.Services)
+                service.Dispose();
+
+            return result.Services.Count > 0;
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            Say("debug", $"Could not ask {candidate.Name}: {e.Message}");
+            return false;
+        }
+    }
 
     /// <summary>
     /// Reads the level once, then asks for change notifications only when the characteristic
